The Concat overloads put their pieces into static arrays shared by every call with the same number of pieces. If two threads join strings at the same moment, one can get a result containing the other's text, with no error. The arrays also keep the last strings passed in alive until a later call overwrites them.

Make every Concat overload independent of all other calls, with nothing held afterwards. Signatures and resulting text must stay as they are, including null pieces adding nothing. A small temporary allocation is acceptable for joins of five or more pieces.

Each Concat overload does the same three things today. It writes its arguments into a static string array, calls string.Join with an empty separator over exactly that many slots, and returns the result. There is one array per piece count, sized from two to seven, and every call with that count uses the same one. The work in progress of a call therefore sits in a place that any other call of the same size can write to.

On a single thread this is harmless, because the slots are all overwritten before the join reads them. With two threads it breaks. Suppose one thread calls Concat("ab", "cd") and another calls Concat("x", "y"). The first writes "ab" to slot 0, the second writes "x" to slot 0, the first writes "cd" to slot 1 and then joins. The first caller receives "xcd". No exception is thrown and the string looks plausible, so the fault would surface far from where it arises.

The second effect is quieter. After a join returns, the array still refers to every argument of that call. A long text passed once to the seven-piece overload stays reachable until another seven-piece call replaces it, which may never happen. The present comment on the two-piece version even says that the slots keep the previous call's strings. That is a side effect no caller would expect from a string helper.

The root of both is the same: state that belongs to one call lives in a static field. So I want to remove that state rather than guard it. A lock around the writes and the join would cure the mixing, but it would make unrelated calls wait for each other and would still leave the strings held unless each overload also cleared its slots. That is more code in six places to protect arrays that need not exist.

Giving each thread its own set of arrays is the other candidate. It keeps the benefit the arrays presumably exist for, which is avoiding a new array on every join. But a thread-static field runs its initializer on only one thread, so each overload would have to create its array on demand, and clearing would again be needed to stop holding strings. I don't think that weight is justified for a helper this small.

For two, three and four pieces the standard library already has what is needed. string.Concat has overloads taking that many strings directly, with no array involved. Those three bodies become a single return, and they give up nothing in array allocations compared with today. Since the parameters are all typed as string, the string overloads are the ones chosen, even when a caller passes null.

For five, six and seven pieces string.Concat falls back to an array, so an array per call is unavoidable with plain library calls. I would rather make it visible than hide it behind a params call. Each of these overloads builds a local array and hands it to the Join helper already in this class, which calls string.Join with an empty separator over the array's full length. For a five-element array that is the same call with the same count of 5 as today, only on an array nobody else can see.

That does cost something: a join of five or more pieces now allocates one short-lived array besides the result. In a Unity project garbage in per-frame code matters, so I don't want to pretend it is free. But the call already allocates its result string each time, and an array of at most seven references is small next to the risk of a wrong result. A comment in the five-piece overload states the cost, so that whoever reads it knows it is deliberate.

The text of the results must not move. string.Join treats a null element as empty, and string.Concat treats a null argument the same way, so Concat("ab", null) gives "ab" before and after, and two nulls give an empty string both ways. For the longer path, Concat("a", null, "b", "", "c") gives "abc" under the present lines, and gives "abc" when the same five values go through Join. Back in the two-thread example, the first caller now always receives "abcd", because both of its strings reach string.Concat as arguments and are never stored where the other thread can write.

One difference is theoretical. When one piece is empty, string.Concat may return the other piece itself instead of a fresh copy. Strings are immutable, so this only shows to code comparing references, and I consider that outside what a join helper promises.

With the bodies changed, the static arrays have no remaining use in these overloads, and I remove them together with the comment introducing them. They are private, so no other class can name them directly. The class is partial, though, so another part of it could in principle touch one of them; that is unlikely for arrays described as buffers of the joins, but it still has to be checked by building the project.

The comments need to follow. Those about refilled slots, later entries being ignored and the array having to hold at least six or seven entries all describe the old mechanism and would become false, so they go. The returns text of each overload currently says only that a new concatenated string comes back. I use it to state the order of the pieces and the null rule, since that is the contract that has to survive this rewrite.

The class summary should also say that the joins keep nothing between calls, because that is now something a caller can rely on. Join deserves a matching caveat. It reads an array that the caller owns, so it is independent of other calls only as long as nobody else writes to that array meanwhile. The overloads that build their own array satisfy this trivially, and the doc comment on Join makes the condition explicit for everyone else.

For tests, I would pin the plain results first: each overload with distinct pieces, checking order, since a swapped argument is the easiest slip to make here. Then a null in each position, and all nulls giving an empty string. Last, a test in which several threads join their own distinct pieces in a loop and compare every result with the expected text. Such a test can pass by luck against shared arrays, so it supports the argument rather than proves it; the real assurance is that no static field is left for two joins to meet in.

@@ -2,7 +2,9 @@
 using System.Linq;
 
 /// <summary>
-/// String helpers for capitalizing and joining words
+/// String helpers for capitalizing and joining words. The joins keep nothing between calls: each
+/// one works only on the strings it is given, so they can run on several threads at once, and no
+/// string stays reachable from here once a call has returned.
 /// </summary>
 public partial class guardWords : MonoBehaviour
 {
@@ -28,6 +30,8 @@
 	/// <summary>
 	/// Joins every piece with no separator, so {"word", "guard"} gives "wordguard". An empty array
 	/// gives an empty string, and null elements add nothing.
+	/// The array is only read and stays the caller's own, so no other thread may write to it while
+	/// it is being joined. Nothing here refers to it after the call.
 	/// </summary>
 	public static string Join(string[] parts) => string.Join(string.Empty, parts, 0, parts.Length);
 
@@ -36,17 +40,13 @@
     /// </summary>
     /// <param name="str1">First string</param>
     /// <param name="str2">Second string</param>
-    /// <returns>New concatenated string</returns>
+    /// <returns>Both pieces in order as one string. A null piece adds nothing, so two nulls give
+    /// an empty string.</returns>
     public static string Concat(string str1, string str2)
     {
-		// The static array is refilled on every call, so its slots keep the previous call's
-		// strings until they are overwritten.
-		ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4[0] = str1;
-		ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4[1] = str2;
-		// The count of 2 limits the join to the slots just written, even if the array is longer.
+		// string.Concat takes two pieces directly, so no array is needed to hold them.
 		// For example, "ab" and "cd" give "abcd".
-		string a = string.Join(string.Empty, ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4, 0, 2);
-		return a;
+		return string.Concat(str1, str2);
     }
 
     /// <summary>
@@ -55,16 +55,12 @@
     /// <param name="str1">First string</param>
     /// <param name="str2">Second string</param>
     /// <param name="str3">Third string</param>
-    /// <returns>New concatenated string</returns>
+    /// <returns>The three pieces in order as one string. A null piece adds nothing, so three
+    /// nulls give an empty string.</returns>
     public static string Concat(string str1, string str2, string str3)
     {
-		ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[0] = str1;
-		ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[1] = str2;
-		ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[2] = str3;
-		// Only the first three slots are joined, so any later entries left in the array are
-		// ignored.
-		string a = string.Join(string.Empty, ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c, 0, 3);
-		return a;
+		// Three pieces also go straight to string.Concat, without an array.
+		return string.Concat(str1, str2, str3);
     }
 
     /// <summary>
@@ -74,16 +70,12 @@
     /// <param name="str2">Second string</param>
     /// <param name="str3">Third string</param>
     /// <param name="str4">Fourth string</param>
-    /// <returns>New concatenated string</returns>
+    /// <returns>The four pieces in order as one string. A null piece adds nothing, so four nulls
+    /// give an empty string.</returns>
     public static string Concat(string str1, string str2, string str3, string str4)
     {
-		ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[0] = str1;
-		ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[1] = str2;
-		ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[2] = str3;
-		ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[3] = str4;
-		// Only the first four slots are joined, in the order str1 to str4.
-		string a = string.Join(string.Empty, ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926, 0, 4);
-		return a;
+		// Four is the most pieces that string.Concat takes without an array.
+		return string.Concat(str1, str2, str3, str4);
     }
 
     /// <summary>
@@ -94,17 +86,14 @@
     /// <param name="str3">Third string</param>
     /// <param name="str4">Fourth string</param>
     /// <param name="str5">Fifth string</param>
-    /// <returns>New concatenated string</returns>
+    /// <returns>The five pieces in order as one string. A null piece adds nothing, so five nulls
+    /// give an empty string.</returns>
     public static string Concat(string str1, string str2, string str3, string str4, string str5)
     {
-		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[0] = str1;
-		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[1] = str2;
-		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[2] = str3;
-		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[3] = str4;
-		ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[4] = str5;
-		// Only the first five slots are joined. A null argument counts as an empty piece.
-		string a = string.Join(string.Empty, ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c, 0, 5);
-		return a;
+		// From five pieces on an array is needed. It is made anew for each call, which costs a
+		// small allocation, so that no other call can write to it before the join has read it.
+		string[] parts = new string[] { str1, str2, str3, str4, str5 };
+		return Join(parts);
     }
 
     /// <summary>
@@ -116,18 +105,13 @@
     /// <param name="str4">Fourth string</param>
     /// <param name="str5">Fifth string</param>
     /// <param name="str6">Sixth string</param>
-    /// <returns>New concatenated string</returns>
+    /// <returns>The six pieces in order as one string. A null piece adds nothing, so six nulls
+    /// give an empty string.</returns>
     public static string Concat(string str1, string str2, string str3, string str4, string str5, string str6)
     {
-		ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[0] = str1;
-		ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[1] = str2;
-		ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[2] = str3;
-		ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[3] = str4;
-		ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[4] = str5;
-		ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[5] = str6;
-		// Only the first six slots are joined, so the array must hold at least six entries.
-		string a = string.Join(string.Empty, ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965, 0, 6);
-		return a;
+		// The array belongs to this call alone, and Join reads all six entries.
+		string[] parts = new string[] { str1, str2, str3, str4, str5, str6 };
+		return Join(parts);
     }
 
     /// <summary>
@@ -140,26 +124,12 @@
     /// <param name="str5">Fifth string</param>
     /// <param name="str6">Sixth string</param>
     /// <param name="str7">Seventh string</param>
-    /// <returns>New concatenated string</returns>
+    /// <returns>The seven pieces in order as one string. A null piece adds nothing, so seven
+    /// nulls give an empty string.</returns>
     public static string Concat(string str1, string str2, string str3, string str4, string str5, string str6, string str7)
     {
-		ALRANOR_sevenPieceBuffer[0] = str1;
-		ALRANOR_sevenPieceBuffer[1] = str2;
-		ALRANOR_sevenPieceBuffer[2] = str3;
-		ALRANOR_sevenPieceBuffer[3] = str4;
-		ALRANOR_sevenPieceBuffer[4] = str5;
-		ALRANOR_sevenPieceBuffer[5] = str6;
-		ALRANOR_sevenPieceBuffer[6] = str7;
-		// Only the first seven slots are joined, so the array must hold at least seven entries.
-		string a = string.Join(string.Empty, ALRANOR_sevenPieceBuffer, 0, 7);
-		return a;
+		// The array belongs to this call alone, and Join reads all seven entries.
+		string[] parts = new string[] { str1, str2, str3, str4, str5, str6, str7 };
+		return Join(parts);
     }
-
-    // The shared buffers of the joins, one for each number of pieces.
-    static string[] ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4 = new string[2];
-    static string[] ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c = new string[3];
-    static string[] ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926 = new string[4];
-    static string[] ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c = new string[5];
-    static string[] ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965 = new string[6];
-    static string[] ALRANOR_sevenPieceBuffer = new string[7];
 }
